When a user deletes a member of an added stud block by hand, the frame update passes over that member but keeps its record. The block goes on listing a beam that the document no longer holds, and every later update meets the same dead record. The same happens to any listed beam that disappears together with another one the update deletes.

After an update, every block that is processed should list only beams that still exist in the document. Locked beams, beams not on a straight line, and the refitting and deleting of the others must behave as they do now.

The update walks the beams of each stud block, resolves each record with GetBeam(doc), and then skips, deletes or moves the beam. A beam deleted by the update itself is handled properly: doc.Delete(beam.Id) is followed by framingBeams.Remove(framingBeam), and the comment there states the aim that the list never names a deleted element.

That aim is not met for beams that vanish in any other way. If a record no longer resolves, beam is null and falls into the same condition as a locked beam, which simply continues. For a locked beam that is right, since there is something to leave alone. For a missing beam there is nothing in the document to protect, and the only effect is that the stale record survives.

There is a second, quieter way to reach the same state. In Revit, Document.Delete also removes elements that depend on the one named, yet the loop drops only the record of the beam it asked to delete. If another listed beam goes with it, its record stays. I expect this to be rare for studs, but the list should be right in that case too.

The obvious small fix is to remove the record where the null check is. That covers a stud the user deleted, and a dependent that comes later in the iteration. It misses a beam already passed, in this block or an earlier one, that disappears because of a later deletion. Using the ids that doc.Delete returns would have the opposite gap: it knows about cascades but nothing about what the user removed before the update ran. So I prefer one pass after all blocks are refitted, which asks of each record only whether its beam still exists. It covers both causes with one rule.

For that I need to go over the same segments twice, so I put the filtered selection into a list first. The filter itself is unchanged, so blocks with no created segment, profile curve or beam list are still skipped in both passes. The immediate Remove after a deletion stays where it is, because AssignLocationCurve receives the FramingBeamsMngr that owns the list, and I do not want it to meet a just-deleted beam that it does not meet today.

The test in the last pass has to be narrower than the one in the loop. The loop casts to FamilyInstance, so beam is also null when the record resolves to some other kind of element. Such an element still exists, and its record should stay. I therefore compare the plain result of GetBeam(doc) with null, without the cast. Locked beams and beams on a curve that is not a Line resolve normally, so their records stay as well. As in the existing loop, the iteration runs over a ToList() copy because records are removed from the list on the way.

Take a block with three records, A, B and C, where the user has deleted B, and A and C both get a fitted line inside the polygon. Today A and C are moved, B is skipped, and the list still holds three records, one of them dead. With the new pass A and C are moved in the same way, B is skipped in the loop and then dropped, and the list holds A and C. If instead B is present but locked, the list holds all three records both before and after the change. If all three were deleted by hand, the list ends up empty. I leave the block itself in place, and the next update has nothing to do for it.

The frame updater builds this object with the manager and the polygon and calls Update() straight away, so neither the constructor nor the method changes shape. The only difference it can notice is the shorter list. One thing still to be checked is undo: if the stored frame data is rolled back together with the document, which is probably the case, undoing brings back both beam and record. The header, the class summary and the two comments inside the loop also need to say what now happens to records without a beam.

A test should pin down four cases: a member deleted before the update loses its record; a locked member keeps it; a member deleted for a null fit is gone from the list as before; and a record in an earlier block is dropped when its beam disappears through a deletion in a later one.

@@ -1,7 +1,8 @@
 /*
  * Refits the members of the stud blocks a user added to a frame. For each block beam it computes a
  * new line from the block's segment. It deletes the beam when no line comes back or the line
- * leaves the frame polygon, and otherwise moves the beam onto the new line.
+ * leaves the frame polygon, and otherwise moves the beam onto the new line. Once all blocks are
+ * refitted, it drops the records of beams that are no longer in the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Updates the stud blocks added to a frame by the user: each member of a block is fitted
     /// again between the plates along its own line; a member whose fitted line leaves the frame's
-    /// outline is deleted.
+    /// outline is deleted. After an update the processed blocks list only beams that still exist
+    /// in the document, whether a missing one was deleted here or earlier by the user.
     /// </summary>
     public class AdditionalBlockUpdater
     {
@@ -41,8 +43,12 @@
             // below.
             bool disallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
             // Blocks with no created segment, profile curve or beam list are skipped.
-            foreach (var segment in blocks.Where(x => x?.CreatedSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
-                         .Select(x => x.CreatedSegment))
+            // The selection is kept in a list because it is walked twice: to refit the beams and
+            // then to drop the records left without one.
+            var segments = blocks.Where(x => x?.CreatedSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
+                .Select(x => x.CreatedSegment)
+                .ToList();
+            foreach (var segment in segments)
             {
                 var framingBeams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
                 // A copy is iterated because deleted beams are removed from framingBeams inside
@@ -50,8 +56,9 @@
                 foreach (FramingBeam framingBeam in framingBeams.ToList())
                 {
                     var beam = framingBeam.GetBeam(doc) as FamilyInstance;
-                    // Beams missing from the document, locked, or not on a straight line are left
-                    // untouched.
+                    // Beams that are locked or not on a straight line are left untouched. A record
+                    // whose beam is missing from the document is passed over here and dropped
+                    // after all blocks are refitted.
                     if (beam == null || BeamCreator.IsBeamLocked(beam) || !(beam.Location is LocationCurve location) || !(location.Curve is Line line))
                     {
                         continue;
@@ -62,7 +69,8 @@
                         uid => frame.SearchTopProfileSegment(uid), uid => frame.SearchBottomProfileSegment(uid),
                         c: line, findIntersections: true);
                     // With no polygon, only a null fit deletes the beam; its record is dropped
-                    // too, so the list never names a deleted element.
+                    // at once. Records of other beams that the deletion takes along are dropped
+                    // after all blocks are refitted.
                     if (fitted == null || (_framePolygon != null && !_framePolygon.IsInside(fitted)))
                     {
                         doc.Delete(beam.Id);
@@ -72,6 +80,21 @@
                     beam.AssignLocationCurve(fitted, beam.Symbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
                 }
             }
+            // This runs after every block is refitted, because a deletion in one block can also
+            // remove a beam that was already passed, in the same block or in an earlier one.
+            foreach (var segment in segments)
+            {
+                var framingBeams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
+                foreach (FramingBeam framingBeam in framingBeams.ToList())
+                {
+                    // Only a record that resolves to nothing is dropped; an element of another
+                    // kind than FamilyInstance still exists and keeps its record.
+                    if (framingBeam.GetBeam(doc) == null)
+                    {
+                        framingBeams.Remove(framingBeam);
+                    }
+                }
+            }
         }
     }
 }
